The picture-list reply format marks the piece count, piece number and list text as optional, yet reading a reply that leaves them all blank fails with a number-parsing exception. A legitimate "nothing to list" answer therefore looks the same as a corrupt one. Such a reply should be read successfully, with a count of 0, a piece number of -1 and empty list text, and callers should be able to tell it apart from an ordinary piece. A numbered piece whose list is missing should give empty text. Replies with only a blank count or number must still be rejected.

The format line in the class comment puts V1, V2 and V3 inside square brackets, so a D01 reply is allowed to arrive without them. ParseSentence does not honour that. It hands field 3 and field 4 straight to int.Parse, and the comment above those calls already admits that an empty value throws. The documentation and the parser disagree about what a valid reply is, and the parser is the one that is wrong.

Take a reply whose three list fields are all empty strings. Today int.Parse("") raises a FormatException on the count, before the index or the list is looked at. Whoever wraps the sentence gets an exception for an answer that only means there is nothing to list. With the new lines the same input sets IsEmptyReply to true, TotalPieces to 0, CurrentIndex to -1 and PictureListData to an empty string, and the method returns normally.

I want the relaxed rule to be narrow. The brackets enclose the three values as a group, so I treat the reply as empty only when all three are blank. If the count is blank but the index is 3 and there is list text, something has been lost on the way, and filling in a default count could make a receiver stop collecting too early. That input still reaches int.Parse and still throws, as it does now. Using int.TryParse with fallback values would be shorter, but it would hide exactly this damage and would also swallow non-numeric text.

Callers need a direct way to recognise the empty case. A count of 0 cannot serve, because the documented range for V1 starts at 0, so 0 is also a legal value in a real piece. An empty list text is ambiguous too, since a numbered piece can carry no entries. The index of -1 would work, but it already means that parsing has not happened yet, and relying on it would give one value two meanings with nothing to separate them. A read-only IsEmptyReply property says it plainly, and existing readers of the other properties are unaffected. The comment on the index has to change as well, because -1 is now also a possible result after parsing.

Blank needs a definition. I count null, the empty string and pure white space as blank, through a small private helper that uses Trim and Length, so it asks nothing special of the framework version. White space matters because int.Parse("  ") fails just as int.Parse("") does. The helper only decides whether the reply is empty; it does not trim anything that is stored, so a numbered piece with a list of two spaces keeps those two spaces.

The list field has a smaller gap of its own. Replace is called directly on whatever GetField(5) returns, so a null there would give a NullReferenceException even when the count and index are fine. I read a null list as an empty string in that case. Whether GetField returns null, returns an empty string or throws for a position past the end of the sentence still has to be checked. If it throws, replies that omit the commas altogether will need handling where GetField lives, while replies with present but blank fields are covered here.

For ordinary pieces nothing moves. With fields "2", "3" and "a.png|b.png", both the present and the new lines give a TotalPieces of 2, a CurrentIndex of 3 and a PictureListData of "a.png*b.png"; the only addition is that IsEmptyReply is false. In the empty branch I assign all the values explicitly instead of leaning on the field initialisers, so the outcome does not depend on ParseSentence running only once per object.

Tests should pin down the all-blank reply, once with empty fields and once with spaces, checking all four properties. They should also cover a numbered piece with an empty list, which must report IsEmptyReply as false, and a normal piece with a '|' in the list. Finally, a reply with only the count blank, one with only the index blank, and one with letters in the count should each still throw.

@@ -12,6 +12,7 @@
     /// 在2011年07月01号通讯协议（宽高640*480）.pdf的3.3.3.6节：文件接收反馈包（picfreq）
     /// 的查找图片列表被称作图片列表获取响应包，
     /// 即：$CPIC,<TagAndLen>,01,D01[,<V1>,<V2>,<V3>]*hh[<CR><LF>]
+    /// 方括号内的字段可以全部为空白，表示没有图片列表内容，此时IsEmptyReply为true
     /// <V1>: 剩余图片列表分包数(0~9999)
     /// <V2>: 当前图片列表帧请求序号（从1开始）
     /// <V3>: 当前图片列表信息
@@ -37,12 +38,23 @@
         }
 
         /// <summary>
-        /// Stays -1 until ParseSentence has run.
+        /// Stays -1 until ParseSentence has run, and is -1 afterwards too when the reply
+        /// is empty (see IsEmptyReply).
         /// </summary>
         private int m_iCurrentIndex = -1;
         public int CurrentIndex
         {
             get { return m_iCurrentIndex; }
+        }
+
+        private bool m_bEmptyReply = false;
+        /// <summary>
+        /// True when the piece count, piece number and list text were all blank. TotalPieces is
+        /// then 0, CurrentIndex is -1 and PictureListData is an empty string.
+        /// </summary>
+        public bool IsEmptyReply
+        {
+            get { return m_bEmptyReply; }
         }
 
         private string m_strPictureList = null;
@@ -63,15 +75,39 @@
             throw new NotImplementedException("Jalneria2PictureList.BuildSentence() The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// True for a field that is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string strField)
+        {
+            return ((strField == null) || (strField.Trim().Length == 0));
+        }
+
         protected override void ParseSentence(Sentence sentence)
         {
-            // int.Parse throws if field 3 or field 4 is empty or not numeric.
-            m_iTotalPieces = int.Parse(sentence.GetField(3));
+            string strTotal = sentence.GetField(3);
+            string strIndex = sentence.GetField(4);
+            string strList = sentence.GetField(5);
 
-            m_iCurrentIndex = int.Parse(sentence.GetField(4));
+            // The three fields are optional as a group, so only a reply with all of them
+            // blank counts as empty.
+            m_bEmptyReply = IsBlank(strTotal) && IsBlank(strIndex) && IsBlank(strList);
+            if (m_bEmptyReply)
+            {
+                m_iTotalPieces = 0;
+                m_iCurrentIndex = -1;
+                m_strPictureList = string.Empty;
+                return;
+            }
+
+            // In any other reply int.Parse throws if field 3 or field 4 is empty or not numeric.
+            m_iTotalPieces = int.Parse(strTotal);
+
+            m_iCurrentIndex = int.Parse(strIndex);
 
             // The '|' signs between list entries become '*' in PictureListData.
-            m_strPictureList = sentence.GetField(5).Replace('|','*');
+            // A numbered piece without a list gives an empty string.
+            m_strPictureList = (strList == null) ? string.Empty : strList.Replace('|','*');
         }
     }
 }
